A dynamic method's record marks what it extends with two separate yes/no settings, one for the delegate and one for the owner. Code that wants to know the extension has to test both, and code that moves a method from one to the other has to remember to switch the old setting off, or the record ends up claiming both. Please make it possible to read and assign the extension as a single value, including "none" and "both". The two existing settings must keep working exactly as they do now, and the record's other flags must not be disturbed.

The extension of a dynamic method is held as two bits of the public MethodFlags integer. IsDelegateExtension tests and sets 32, IsOwnerExtension tests and sets 64, and each clears only its own bit, with the masks -33 and -65. Nothing in either property looks at the other one. That is sound for two independent switches, but it leaves no single answer to the question of what this method extends.

The awkward case is a change of extension. Suppose MethodFlags is 176, which is 128 plus 32 plus 16. A caller that wants the owner instead of the delegate sets IsOwnerExtension to true, and the field becomes 240. Both extension bits are now on, because the setter only ORs in 64. To get the intended 208 the caller must also set IsDelegateExtension to false, and nothing reminds it to do so. Reading has a milder form of the same problem: two properties have to be combined by hand to tell four states apart.

I want one property, Extension, whose type is a small nested enum, ExtensionKind, with None, Delegate and Owner. The getter masks MethodFlags with the two extension bits and casts the result. The setter clears both bits and then puts in the ones the value carries. With 176 in the field, Extension reads as Delegate, and assigning Owner gives 208 in one step. Assigning None to the same 176 gives 144, so the 128 and 16 bits survive.

The obvious alternative is to make the two existing setters exclusive, so that turning one on turns the other off. I reject that because it changes what present callers get: setting both in sequence yields both bits today, and a record may legitimately carry both. I cannot tell from these properties that the combination is wrong, so I should not forbid it. For the same reason the enum is marked as flags, and the combined value 96 reads back as Delegate together with Owner instead of being forced into one of them.

The enum members take the same numeric values as the stored bits. That keeps the conversion to a mask and a cast, with no translation table that could drift, and the meaning of the integer stays as it is. To hold the numbers in one place I introduce private constants for 32 and 64 and let both the enum and the two old properties use them. The complement of 32 is -33 and the complement of 64 is -65, so the rewritten clearing expressions compute exactly what the literals do now. Nesting the enum also keeps its short name from meeting any other type in the program.

One edge is a value cast from an arbitrary integer. The setter masks what it is given, so a stray bit such as 16 cannot leak into the neighbouring flags; assigning a cast 80 stores only the 64. Throwing would be stricter, but these properties simply manipulate bits and never raise anything, so I prefer to match them and state in a comment that the other bits are left alone. The other direction is harmless too: unrelated bits in MethodFlags never show up in what the getter returns.

Callers should need no change. DynamicMethodLoader obtains its record from GetMethodInfo and reads BindWithoutTarget and IsCached from it, and those two settings probably live in the same integer, which is why preserving every bit outside the extension pair matters. MethodFlags itself remains a public int field, so code that assigns it directly continues to compile, and the new property always reflects the current contents because it stores nothing of its own.

A test should pin the four readings, 0, 32, 64 and 96, each with extra bits present as well. It should check that assigning Owner over 176 yields 208 and assigning None yields 144. It should also confirm that setting IsOwnerExtension to true on 176 still yields 240, since that is the compatibility promise, and that clearing either old property leaves the other extension bit untouched.

@@ -10,6 +10,23 @@
     /// 	Flags of dynamic method.
     /// </summary>
     public int MethodFlags;
+
+    // Bits of MethodFlags that tell what the dynamic method extends.
+    private const int DelegateExtensionFlag = 32;
+
+    private const int OwnerExtensionFlag = 64;
+
+    private const int ExtensionMask = DelegateExtensionFlag | OwnerExtensionFlag;
+
+    /// <summary>
+    /// Extension of dynamic method. The values equal the bits kept in MethodFlags.
+    /// </summary>
+    [Flags]
+    public enum ExtensionKind {
+        None = 0,
+        Delegate = DelegateExtensionFlag,
+        Owner = OwnerExtensionFlag
+    }
 
     public aj[] Strings;
 
@@ -40,14 +57,14 @@
     /// </summary>
     public bool IsDelegateExtension {
         get {
-            return (this.MethodFlags & 32) == 32;
+            return (this.MethodFlags & DelegateExtensionFlag) == DelegateExtensionFlag;
         }
         set {
             if (value) {
-                this.MethodFlags |= 32;
+                this.MethodFlags |= DelegateExtensionFlag;
                 return;
             }
-            this.MethodFlags = this.MethodFlags & -33;
+            this.MethodFlags = this.MethodFlags & ~DelegateExtensionFlag;
         }
     }
 
@@ -56,14 +73,28 @@
     /// </summary>
     public bool IsOwnerExtension {
         get {
-            return (this.MethodFlags & 64) == 64;
+            return (this.MethodFlags & OwnerExtensionFlag) == OwnerExtensionFlag;
         }
         set {
             if (value) {
-                this.MethodFlags |= 64;
+                this.MethodFlags |= OwnerExtensionFlag;
                 return;
             }
-            this.MethodFlags = this.MethodFlags & -65;
+            this.MethodFlags = this.MethodFlags & ~OwnerExtensionFlag;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets both extension bits of MethodFlags as one value.
+    /// </summary>
+    public ExtensionKind Extension {
+        // Both bits may be set at once. Assigning replaces the pair and leaves
+        // all other bits of MethodFlags alone.
+        get {
+            return (ExtensionKind)(this.MethodFlags & ExtensionMask);
+        }
+        set {
+            this.MethodFlags = (this.MethodFlags & ~ExtensionMask) | ((int)value & ExtensionMask);
         }
     }
 
